The batch check accepts a template as working when its output holds nothing a reader would see. Only a leading `<?xml ...?>` declaration is set aside before the "no output" check. A result that is just a `<!DOCTYPE html>` line, a comment, or an `xml-stylesheet` instruction therefore passes, even though it renders as a blank page. Such output should be reported with the existing "no output" error. Templates that produce real content must keep passing.

After the transform, `ConvertAsync` decodes the bytes with `XsltTransformer.OutputEncoding` and trims a leading BOM. If the text starts with exactly `"<?xml "`, it cuts everything up to the first `"?>"`. Whatever remains is then tested with `string.IsNullOrWhiteSpace`. An empty or whitespace-only result throws `InvalidDataException("Şablon bu belge için bir çıktı üretmedi.")`, which the filter turns into an `XsltError` at stage `Transform`. So the check only sees one kind of prolog item, and only in first position.

That is too weak for XSLT output. A template whose root match fails, or whose body is guarded by a condition that is never true, still commonly emits `<xsl:output doctype-system>` or `method="html"` boilerplate, a comment, or a stylesheet processing instruction. Take the output `<?xml version="1.0" encoding="utf-8"?><!DOCTYPE html>` followed by a line break. Today the declaration is stripped, `<!DOCTYPE html>` is not whitespace, and the call returns null, reporting success. Under the new rule the same text yields no content and returns the "no output" `XsltError`. An output such as `<?xml version="1.0"?><html><body>…</body></html>` succeeds both before and after.

I considered adding more `StartsWith` branches inline, in the same style as the existing block. But prolog items can come in any order and repeat, such as a declaration, then a comment, then a doctype. A chain of single-shot checks would miss combinations. A small private helper is cleaner. It walks from the start, skips whitespace, and skips any `<?…?>`, `<!--…-->` or `<!DOCTYPE …>` it meets, matching the keyword case-insensitively. It reports content as soon as it reaches anything else. Because it works on positions, it also drops the `Substring` copy.

I keep the helper deliberately conservative, so it never wrongly fails a working template. If a terminator is missing, the unterminated construct counts as content. That mirrors the current handling of a declaration without `?>`, which leaves the text untouched and passes. A doctype with an internal subset that contains `>` ends at the first `>`. The leftover `]>` then counts as content, which again errs toward success. A `<?` match now also covers processing instructions other than the declaration, and the declaration no longer needs a following space. Whitespace before the first item is skipped too, which the old `StartsWith` test did not allow.

Callers see no new API, no new message and no new exception type. The same `InvalidDataException` text flows through the same catch filter, so the batch form and the existing tests keep their shapes. The only visible difference is that prolog-only output now returns an `XsltError` instead of null. The existing "good" test case probably produces real markup and should still return null. That still has to be checked against its stylesheet.

A test should pin down three outputs. The first is a template whose output is only `<!DOCTYPE html>`. The second is only a comment after the declaration. Both should return a non-null error. The third is a template emitting a comment, a doctype and then `<html/>`, which should still return null. An unterminated comment such as `<!-- x` is worth a case too, since it must keep counting as content.

@@ -28,13 +28,7 @@
                 cancellation.ThrowIfCancellationRequested();
 
                 string text = output == null ? "" : XsltTransformer.OutputEncoding.GetString(output).TrimStart('\uFEFF');
-                if (text.StartsWith("<?xml ", StringComparison.Ordinal))
-                {
-                    int end = text.IndexOf("?>", StringComparison.Ordinal);
-                    if (end >= 0)
-                        text = text.Substring(end + 2);
-                }
-                if (string.IsNullOrWhiteSpace(text))
+                if (!HasContentBeyondProlog(text))
                     throw new InvalidDataException("Şablon bu belge için bir çıktı üretmedi.");
                 return null;
             }
@@ -47,5 +41,35 @@
                 return XsltError.FromException(error, stage, false, null, null);
             }
         }
+
+        // Skips whitespace, the XML declaration, processing instructions, comments and a document
+        // type declaration at the start of the output; anything after them counts as content.
+        // An unterminated construct is treated as content so that output is never wrongly rejected.
+        private static bool HasContentBeyondProlog(string text)
+        {
+            int position = 0;
+            while (true)
+            {
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                    position++;
+                if (position >= text.Length)
+                    return false;
+
+                string terminator;
+                if (string.CompareOrdinal(text, position, "<?", 0, 2) == 0)
+                    terminator = "?>";
+                else if (string.CompareOrdinal(text, position, "<!--", 0, 4) == 0)
+                    terminator = "-->";
+                else if (string.Compare(text, position, "<!DOCTYPE", 0, 9, StringComparison.OrdinalIgnoreCase) == 0)
+                    terminator = ">";
+                else
+                    return true;
+
+                int end = text.IndexOf(terminator, position, StringComparison.Ordinal);
+                if (end < 0)
+                    return true;
+                position = end + terminator.Length;
+            }
+        }
     }
 }
